The KICC TS167N adapter has no setting of its own for the terminal's statement output. Each cash or credit card approval and cancel passes on whatever statement flag the caller gives for that one call. A shop that never wants the terminal's own statement therefore depends on every calling place passing the right value, and one miss lets it through. Let the statement be switched off once, when the adapter is created, for all four operations. It should be opt-in: an adapter created the way it is today must keep forwarding the flag exactly as given.

The adapter is a thin layer over the static class CKICC_TS167N. Approval_Cash, Approval_CreditCard, Cancel_Cash and Cancel_CreditCard each take bOutput_Statement and hand it straight to the static method of the same name. Nothing between the caller and the terminal class has a say in that value, and the header comment states that the class keeps no state of its own. Whether a statement is asked for is thus decided afresh at every call.

That is awkward because the wish behind the flag is probably not a per-payment one. From the parameter name I take it to control the statement the terminal itself produces, and a shop that issues its own slips would want that off for approvals and cancels alike. With the present lines the wish has to be repeated correctly for four operations. If one cancel path passes true, the static class receives true and the adapter has no means of preventing it.

The place where the choice fits is construction. The factory creates this adapter with new IKicc_TS167N(), so there is already one spot where the terminal object comes into being, and it can later pass the choice along. I add a second constructor taking bSuppressStatement and keep an explicit parameterless one that chains to it with false. A single constructor with an optional argument would also compile for the factory, but a real parameterless constructor also serves anything that might create the class by reflection, and it costs almost nothing.

I considered a settable property instead. It would allow the choice to change between an approval and the cancel that belongs to it, which helps nobody, so a readonly field set in the constructor is the better match. Another way would be a further parameter on the four methods, but they implement ICardTerminal, so that would pull the interface and probably the other terminals into a change meant for this adapter. It would also bring back the per-call decision I want to get away from.

The rule itself goes into one small private method, StatementFor, which returns bOutput_Statement && !m_bSuppressStatement. All four forwarding calls use it, so approvals and cancels cannot drift apart. The expression works in one direction only: it can turn a true into a false, never a false into a true. A caller that asks for no statement on a particular payment still gets none, whichever way the adapter was created.

Take a cash approval with bOutput_Statement true. Under the present lines CKICC_TS167N.Approval_Cash receives true. Under the new lines an adapter from the parameterless constructor evaluates true && !false and still passes true, while one created with bSuppressStatement true evaluates true && !true and passes false. Now take a credit card cancel with bOutput_Statement false. The present lines pass false, and the new ones pass false for both kinds of adapter, since the left operand already settles it.

Everything else in those calls stays put. The port, amounts, PaymentDetail, reason code, bOutput_Display, bMulti_Dealer, terminal number and the two ref strings travel in the same positions as before, and the return value is still whatever the static method gives back. I leave bOutput_Display alone on purpose: it is a separate flag, and merging the two would make the option do more than it says. The request text returned through the ref string may differ when the option is on, if CKICC_TS167N encodes the flag there, which still has to be checked but would be the expected consequence.

The two IC card methods need no treatment. As the header comment says, they return ERROR_DEVICE_TYPE without calling CKICC_TS167N, so no statement flag ever leaves them. The header does need mending, though, because its claim that the class keeps no state stops being true once the field exists. I reword it to name the one setting the adapter holds and what that setting affects, so the next reader does not assume that the flag always passes through untouched.

A test should pin down the flag that reaches the terminal class for each of the four operations, with both values of bOutput_Statement and both ways of creating the adapter. Only the pairing of true with suppression should differ from today. Since CKICC_TS167N is static, that probably means checking the request string against a test terminal rather than substituting a fake. Existing creation through the factory should show no difference at all, and switching the option on there is a separate step for whoever owns that setting.

@@ -3,7 +3,8 @@
  * cancels are forwarded with their arguments in the same order. The two IC card methods return
  * ERROR_DEVICE_TYPE without calling CKICC_TS167N. Results and the ref request and reply strings
  * come back as CKICC_TS167N leaves them. Both parse methods go to one
- * CKICC_TS167N.ParseResultData, and the class keeps no state of its own.
+ * CKICC_TS167N.ParseResultData. The only state kept here is the statement option given to the
+ * constructor. When it is set, approvals and cancels go out with bOutput_Statement false.
  */
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
@@ -14,6 +15,32 @@
 {
     class IKicc_TS167N : ICardTerminal
     {
+        // True when this adapter must never ask the terminal for its own statement.
+        private readonly bool m_bSuppressStatement;
+
+        /// <summary>
+        /// Creates an adapter that forwards bOutput_Statement just as each caller passes it.
+        /// </summary>
+        public IKicc_TS167N()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With bSuppressStatement true, every cash and credit card approval and cancel is sent
+        /// with bOutput_Statement false, whatever the caller passes.
+        /// </summary>
+        public IKicc_TS167N(bool bSuppressStatement)
+        {
+            m_bSuppressStatement = bSuppressStatement;
+        }
+        /// <summary>
+        /// Gives the statement flag to forward. The option can only turn the statement off, so a
+        /// caller that passes false always gets false.
+        /// </summary>
+        private bool StatementFor(bool bOutput_Statement)
+        {
+            return bOutput_Statement && !m_bSuppressStatement;
+        }
         /// <summary>
         /// strInMsg and strOutMsg are ref parameters, so CKICC_TS167N fills the caller's variables
         /// directly. Nothing here inspects them.
@@ -21,7 +48,7 @@
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
             return CKICC_TS167N.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
-                                      strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+                                      strTerminal_No, StatementFor(bOutput_Statement), bTax_free, ref strInMsg, ref strOutMsg);
         }
         /// <summary>
         /// strMonth exists only on this credit card path and is forwarded unchecked.
@@ -29,7 +56,7 @@
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
             return CKICC_TS167N.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer,
-                                          strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+                                          strTerminal_No, StatementFor(bOutput_Statement), bTax_free, ref strInMsg, ref strOutMsg);
         }
         /// <summary>
         /// This adapter sends no IC card approval to CKICC_TS167N. The call returns
@@ -43,11 +70,12 @@
         {
             // The cash cancel is the only cancel with a reason code, and eCancelReasonCode is
             // forwarded together with PD.
-            return CKICC_TS167N.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            return CKICC_TS167N.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, StatementFor(bOutput_Statement), ref strInMsg, ref strOutMsg);
         }
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strIn, ref string strOutMsg)
         {
-            return CKICC_TS167N.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
+            // Cancels follow the same statement option as approvals.
+            return CKICC_TS167N.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, StatementFor(bOutput_Statement), ref strIn, ref strOutMsg);
         }
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
